The static NAT with ACL helper states the same rules several times over. The mask for an address range is worked out in three places and in two different forms, and the outbound and inbound checks each spell out the same range comparisons with only the policy side swapped. Anyone changing one copy has to find and match the others, or detection and rewriting drift apart. Each rule should be stated once, and the checks should read as the short conditions they are. Results, order of evaluation, exceptions and public members must stay exactly as they are.

This class answers two questions about a rule, whether the ACL-bound static NAT fits it and how the rule is then rewritten, and both answers rest on a few small facts about address ranges. The trouble is that those facts are written out wherever they are needed. Nothing is wrong in the results as far as I can tell, so this is about keeping the copies from diverging.

The clearest case is the mask. GetMappedAddrRange counts the addresses in the first ACL source range and computes UInt32.MaxValue - range + 1. ApplySourceStaticNat and ApplyDestinationStaticNat count listACLSrcAddrRange[0] and compute ~(range - 1). A comment in the source rewrite exists only to assure the reader that the two forms agree. When a comment has to prove that two expressions are equal, one expression is the better answer.

They do agree, and I want to be sure of it before merging them. For a range of 256 addresses, the first form gives 0xFFFFFFFF - 256 + 1, which is 0xFFFFFF00, and the second gives ~255, also 0xFFFFFF00. For a single address, the first gives 0xFFFFFFFF - 1 + 1 = 0xFFFFFFFF and the second gives ~0, the same value. In unsigned arithmetic the two are the same function, so either can stand for both.

The odd counts matter too. A count of 10 is not a power of two, and both forms give 0xFFFFFFF6, which is not a proper subnet mask. That is an existing limit of deriving a mask from a count, and I leave it as it is. A count of 0, if CountIPRange can ever return it, wraps to 0 in both forms under C#'s default unchecked arithmetic. So the merged version changes no value at either edge.

I keep the ~(count - 1) form in a private static GetRangeMask that takes one range string, counts it and returns the text from Int2IP. Two of the three sites already use that form, and it is the usual way to read a mask. It takes the range string and not the count, because every site starts from a range and counting it is part of what is repeated.

The second repetition is in the checks. CheckSourceOverlap tests the destination interface, then compares the policy's first source range with MappedAddrRange, then the policy's first destination range with the first ACL destination range. CheckDestinationOverlap tests the source interface and makes the same two comparisons with the policy lists swapped. Each comparison carries its own Count guards and its own block returning false, so the one real difference between the two methods is hard to see.

I give each comparison a private method that takes the policy list: MatchesMappedRange and MatchesACLDestination. Each check then becomes an interface test joined to two calls, and the mirror is plain, since source goes to the mapped range in one and destination in the other. I considered a single shared method taking both lists and a direction flag, but the interface tests are different calls on natStatic, and a flag would hide the mirror again.

Order of evaluation deserves care because the ranges are properties that may do a lookup on first read. Today a failed interface test returns before any range is touched, an empty policy list returns before MappedAddrRange is read, and the policy list for the last comparison is only reached when the mapped range matched. With && the same sequence holds: the argument to MatchesMappedRange is evaluated only after the interface test passes, and inside it policyRanges.Count > 0 is tested before MappedAddrRange. MatchesACLDestination likewise tests the policy count, then the ACL count, then the two first entries.

As an example, take an outbound rule whose interface matches, whose first source range equals the mapped range, and whose ACL destination resolves to an empty list. Today listACLDstAddrRange.Count == 0 makes the last condition true and the method returns false. In the new form listACLDstAddrRange.Count > 0 is false, so the index is never read and the method also returns false. If that list instead starts with the same string as the policy destination list, both versions return true.

The two public entry points repeat themselves in a smaller way. CheckOverlap stores each check in ret and branches to return true or false, which is just CheckSourceOverlap() || CheckDestinationOverlap(). The source case still runs first, and the destination case runs only when it fails. The expression stays inside the existing try, so an exception is still caught, logged and rethrown in the same way.

ApplyACLNatByRuleSet has three returns, all of listNatPolicy, so its branches suggest a difference in result that does not exist. What matters is that the destination rewrite is attempted only when the source rewrite did not apply, because both write to the same rule. I state exactly that and return listNatPolicy once. Dropping the guard and calling both would be shorter but wrong, since a rule already rewritten for outbound could be tested again as inbound.

One tempting step I leave out is having GetMappedAddrRange read listACLSrcAddrRange in place of its own GetRangeFormatAddress call. The method is public, and today it resolves natACL.SrcAddr every time it is called, while the property name suggests a kept list. Sharing it would change when the lookup happens, which is a separate question from stating the mask rule once. The failure on an ACL source with no range also stays at the ranageSource[0] index, before any mapped address is considered.

In ApplySourceStaticNat the mask remains the last field set, after the ACL source is added, bNATOutbound is set and strNatIP is assigned, so if the range index or the count throws, the rule is left in the same state as now. CiscoPIXStaticNat builds this helper, calls CheckOverlap and then ApplyACLNatByRuleSet with the package, and those signatures and results are untouched. The summary on CheckSourceOverlap does need a new sentence, since the Count tests it speaks of move out of that method.

Tests should pin the behaviour that the merge could disturb. I would cover an outbound match and an inbound match with a 256-address ACL source, expecting the mask for 0xFFFFFF00 on the rule in both, and a single-address source expecting 0xFFFFFFFF. A mismatch in each of the three conditions should give false for each direction, as should an empty ACL destination. Finally, a rule that satisfies the outbound case should come out of ApplyACLNatByRuleSet without the inbound rewrite being attempted.

@@ -191,17 +191,11 @@
         /// </summary>
         public string GetMappedAddrRange()
         {
-            string strMaskIp = "";
             var ranageSource = natBase._FWAddressCollections.GetRangeFormatAddress(natACL.SrcAddr);
 
             // Only the first ACL source range sets the size; an ACL source that resolves to no
             // range throws here.
-            var range = Utils.TuningUtil.CountIPRange(ranageSource[0]);
-            // Mask from the address count: for 256 addresses, 0xFFFFFFFF - 256 + 1 = 0xFFFFFF00,
-            // the /24 mask.
-            uint maskRange = UInt32.MaxValue - range + 1;
-
-            strMaskIp = Utils.TuningUtil.Int2IP(maskRange);
+            string strMaskIp = GetRangeMask(ranageSource[0]);
 
             // With an interface mapping the base is that interface's IP, looked up by MappedIF; an
             // unknown interface or a null interface table yields an empty range.
@@ -239,30 +233,44 @@
         /// <summary>
         /// Outbound case: the policy's destination interface must match MappedIF, its first source
         /// must equal the mapped range exactly, and its first destination must equal the ACL
-        /// destination exactly. Each Count test runs before the index it guards.
+        /// destination exactly. The conditions are tried in that order and the first failure ends
+        /// the check, so no range is resolved for a rule on another interface.
         /// </summary>
         public bool CheckSourceOverlap()
         {
-            bool ret = true;
-            ret = natStatic.CheckDstIntfMatch(fwRule, natStatic.MappedIF, natBase);
-            if (!ret)
-            {
-                return false;
-            }
-
-            //origin dest -> inverse dst
-            if (listPolicySrcAddrRange.Count == 0 || MappedAddrRange != listPolicySrcAddrRange[0])
-            {
-                return false;
-            }
-
-            // An ACL destination that resolves to no range does not match.
-            if (listPolicyDstAddrRange.Count == 0 || listACLDstAddrRange.Count == 0 || listACLDstAddrRange[0] != listPolicyDstAddrRange[0])
-            {
-                return false;
-            }
-
-            return true;
+            return natStatic.CheckDstIntfMatch(fwRule, natStatic.MappedIF, natBase)
+                && MatchesMappedRange(listPolicySrcAddrRange)
+                && MatchesACLDestination(listPolicyDstAddrRange);
+        }
+
+        /// <summary>
+        /// True when the first of the given policy ranges equals the mapped range exactly. The
+        /// mapped range is not read when there is no policy range to compare.
+        /// </summary>
+        private bool MatchesMappedRange(List<string> policyRanges)
+        {
+            return policyRanges.Count > 0 && MappedAddrRange == policyRanges[0];
+        }
+
+        /// <summary>
+        /// True when the first of the given policy ranges equals the first ACL destination range
+        /// exactly. An ACL destination that resolves to no range does not match.
+        /// </summary>
+        private bool MatchesACLDestination(List<string> policyRanges)
+        {
+            return policyRanges.Count > 0
+                && listACLDstAddrRange.Count > 0
+                && listACLDstAddrRange[0] == policyRanges[0];
+        }
+
+        /// <summary>
+        /// Mask sized to the address count of one range: ~(count - 1), so 256 addresses give
+        /// ~255 = 0xFFFFFF00, the /24 mask.
+        /// </summary>
+        private static string GetRangeMask(string range)
+        {
+            uint count = Utils.TuningUtil.CountIPRange(range);
+            return Utils.TuningUtil.Int2IP(~(count - 1));
         }
 
         /// <summary>
@@ -272,25 +280,9 @@
         /// </summary>
         public bool CheckDestinationOverlap()
         {
-            bool ret = true;
-            ret = natStatic.CheckSrcIntfMatch(fwRule, natStatic.MappedIF, natBase);
-            if (!ret)
-            {
-                return false;
-            }
-
-            //origin dest -> inverse dst
-            if (listPolicyDstAddrRange.Count == 0 || MappedAddrRange != listPolicyDstAddrRange[0])
-            {
-                return false;
-            }
-
-            if (listPolicySrcAddrRange.Count == 0 || listACLDstAddrRange.Count == 0 || listACLDstAddrRange[0] != listPolicySrcAddrRange[0])
-            {
-                return false;
-            }
-
-            return true;
+            return natStatic.CheckSrcIntfMatch(fwRule, natStatic.MappedIF, natBase)
+                && MatchesMappedRange(listPolicyDstAddrRange)
+                && MatchesACLDestination(listPolicySrcAddrRange);
         }
 
 
@@ -302,18 +294,7 @@
         {
             try
             {
-                bool ret = true;
-                ret = CheckSourceOverlap();
-                if (ret)
-                {
-                    return true;
-                }
-                ret = CheckDestinationOverlap();
-                if (ret)
-                {
-                    return true;
-                }
-                return false;
+                return CheckSourceOverlap() || CheckDestinationOverlap();
             }
             catch (Exception e)
             {
@@ -336,10 +317,7 @@
                 fwRule.listSrcAddr.Add(natACL.SrcAddr);
                 fwRule.bNATOutbound = true;
                 fwRule.strNatIP=natStatic.MappedAddr;
-                uint range = Utils.TuningUtil.CountIPRange(listACLSrcAddrRange[0]);
-                // ~(range - 1) equals the MaxValue - range + 1 form used in GetMappedAddrRange;
-                // for example, range 256 gives ~255 = 0xFFFFFF00.
-                fwRule.strNatIPMask = Utils.TuningUtil.Int2IP(~ (range - 1));
+                fwRule.strNatIPMask = GetRangeMask(listACLSrcAddrRange[0]);
             }
             return ret;
         }
@@ -359,9 +337,7 @@
                     string[] parts = listACLSrcAddrRange[0].Split('-');
 
                     fwRule.strNatIP = parts[0];
-                    uint range = Utils.TuningUtil.CountIPRange(listACLSrcAddrRange[0]);
-
-                    fwRule.strNatIPMask = Utils.TuningUtil.Int2IP(~(range - 1));
+                    fwRule.strNatIPMask = GetRangeMask(listACLSrcAddrRange[0]);
                 }
 
             }
@@ -377,16 +353,10 @@
         {
             try
             {
-                bool ret = ApplySourceStaticNat();
-                if (ret)
-                {
-                    return listNatPolicy;
-                }
-
-                ret = ApplyDestinationStaticNat();
-                if (ret)
-                {
-                    return listNatPolicy;
+                // Both rewrites write to fwRule, so the second must not run after the first.
+                if (!ApplySourceStaticNat())
+                {
+                    ApplyDestinationStaticNat();
                 }
                 return listNatPolicy;
             }
